The cache settings screen offers only two refresh delays, "always" and "once per day". Users on slow or metered connections want a weekly refresh as well. A weekly delay also has to be recognised when it is read back from the stored preference. Today, any stored delay of a whole number of days is read as zero hours and shown as "always".

SetupCacheStrategies builds two CacheStrategyViewModel entries, "always" with 0 hours and "once_per_day" with 12 hours. It then picks the selected one with CacheStrategies.First, comparing each DelayInHour to CVUserPreferences.Instance.GetRefreshDelay().Hours. The selection command writes the choice back as new TimeSpan(hours: cs.DelayInHour, 0, 0). Adding a third entry of 7 * 24 hours is the obvious part. The catch is the read side. TimeSpan.Hours is only the hour component, and the existing comment already says that a stored 24 hours reads as 0. A stored 168 hours is seven days and zero hours, so Hours is 0 and the screen would reopen on "always" right after the user picked weekly.

Switching the comparison to TotalHours alone would fix the weekly case, but it would change outcomes that exist today. A stored 24 hours currently selects "always". With TotalHours alone it would match nothing and First would throw. Likewise a stored 36 hours, whose Hours is 12, would go from "once_per_day" to an exception. I don't want to turn currently working preferences into crashes. So the lookup first tries an exact match on the full delay, comparing DelayInHour with TotalHours. Only if that fails does it fall back to the old Hours comparison with First, which keeps the old InvalidOperationException for unmatched values like 6 hours. I put this in a small private method next to the setup code. That gives the two-step rule and its explanation one home, instead of a long lambda chain in the constructor path. The comment above the old First call moves into that method's summary so it stays true.

Some worked values. A stored delay of 168 hours: today Hours is 0, so "always" is selected. With the new lookup, TotalHours is 168.0, which equals 7 * 24, so "once_per_week" is selected. A stored 24 hours: TotalHours 24 matches nothing, the fallback uses Hours 0, and "always" is selected as before. A stored 12 hours matches "once_per_day" on the first step, the same result as today. A fractional 12.5 hours fails the exact step and falls back to Hours 12, again "once_per_day" as now. Writing weekly back through the unchanged command produces new TimeSpan(168, 0, 0), which normalises to seven days and is read back as weekly.

Outside this class, the new "once_per_week" key probably needs translations wherever "always" and "once_per_day" are defined. CacheStrategyViewModel likely turns the key into LocalizedDescription, and the "refresh_delay_{0}" sentence embeds that description, so this still has to be checked. The strategy list that views bind to grows from two entries to three. Nothing else about the view model's surface changes, and the constructor call made from the preferences view model keeps working unchanged.

A test should store 168 hours and assert that SelectedCacheStrategy has DelayInHour 168. It should store 24 hours and assert "always" is still chosen, and store 6 hours and assert InvalidOperationException is still thrown. It should also execute SelectCacheStrategy with the weekly entry and check that the saved delay is seven days.

@@ -129,13 +129,13 @@
 			// DelayInHour is matched against the stored preference below and written back as a
 			// TimeSpan when a strategy is chosen.
 			CacheStrategies.Add(new CacheStrategyViewModel("once_per_day", 12, _languagesVM));
+			// A week spans several days, so this delay is only recognised when the stored
+			// preference is matched on its total number of hours (see StrategyForRefreshDelay).
+			CacheStrategies.Add(new CacheStrategyViewModel("once_per_week", 7 * 24, _languagesVM));
 
 			// Each strategy view model is registered so it is disposed together with this one.
 			CacheStrategies.ForEach(RegisterDisposable);
-			// First throws InvalidOperationException when the stored delay's Hours matches no
-			// strategy, for example a stored 6-hour delay. TimeSpan.Hours ignores whole days, so a
-			// stored 24 hours reads as 0 and selects "always".
-			SelectedCacheStrategy = CacheStrategies.First(c => c.DelayInHour == CVUserPreferences.Instance.GetRefreshDelay().Hours);
+			SelectedCacheStrategy = StrategyForRefreshDelay(CVUserPreferences.Instance.GetRefreshDelay());
 
 			#region Change command
 
@@ -159,6 +159,22 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Finds the strategy matching a stored refresh delay. The whole delay, days included, is
+		/// compared first so that multi-day strategies such as "once_per_week" are found. Otherwise
+		/// the delay's Hours component is used: it ignores whole days, so a stored 24 hours reads
+		/// as 0 and selects "always". First throws InvalidOperationException when neither matches,
+		/// for example a stored 6-hour delay.
+		/// </summary>
+		private CacheStrategyViewModel StrategyForRefreshDelay(TimeSpan delay)
+		{
+			var exactMatch = CacheStrategies.FirstOrDefault(c => c.DelayInHour == delay.TotalHours);
+			if (exactMatch != null)
+				return exactMatch;
+
+			return CacheStrategies.First(c => c.DelayInHour == delay.Hours);
+		}
+
 		#endregion
 
 		#region Empty cache
